The dataflow segment box always opens at 260 by 140 pixels, whatever it has to show. A segment with many documents, or with long document names, has its text cut off at the bottom, and nothing lets the user reach the rest. Near the edge of the screen, part of the box can be lost as well.

The box should grow to fit its text, up to half the height of its screen, and scroll beyond that. It should shift just enough to stay inside the screen's working area. Short summaries should keep today's size.

The window has one fixed size. InitializeComponent sets Size to 260 by 140, gives the form a FixedToolWindow border, and docks the single label to fill whatever client area remains. The label's text is built from the segment's display name, its type's display name and one entry per document, so its length depends entirely on the data, while the space for it never changes.

That mismatch is the whole problem. A docked label does not scroll; it paints what fits and drops the rest. The border style means the user cannot drag the window larger either. The documents come last in the text, so they are the first thing to disappear, and a reader gets no hint that the list continues. For a box whose purpose is to summarise a segment, silently losing part of the list is worse than being a little large.

A concrete case helps. I assume a font with lines 13 pixels high. A name, a type and ten documents make 12 lines, which is 156 pixels of text plus 12 of padding, so 168. The present window is 140 high including its caption, so the last few documents are cut off. If the label sizes itself and the window follows, the same segment gets a client area 168 high and every line can be read.

The simplest answer would be a bigger constant, but that only moves the point where the text is cut and makes the common short case needlessly large. Setting AutoSize on the form is closer, yet it would let sixty documents produce a window taller than the screen, and I would still need a cap and scrolling on top. Replacing the label with a list control would change the look and the way the text is composed, which nobody needs here. I prefer to keep the label, let it measure itself, and have the form derive its own size from that measurement.

So the label loses its docking and becomes an AutoSize label with a MaximumSize of 480 pixels wide and unlimited height. Long names wrap at that width instead of stretching the box across the diagram. The form gets AutoScroll, which needs an undocked child to work against, because a label docked to fill always matches the client area and never gives the form a reason to show a scroll bar.

The sizing itself belongs in one private method, FitToInformation. It turns the label's PreferredSize into an outer size through SizeFromClientSize and compares the height with half the working area of the screen at the window's Location. If the result is too tall, the height is capped and the width gains SystemInformation.VerticalScrollBarWidth. Without that extra width the vertical bar would take space from the text and bring a pointless horizontal bar with it.

I go through SizeFromClientSize and Size rather than assigning ClientSize. Changing the text may briefly make scroll bars appear before the window is resized, and I do not want the final size to depend on whether they happen to be present at that moment. The lower bound comes from MinimumSize at 260 by 140, so a short summary still gets exactly the size it has now, and going from a long segment to a short one shrinks the box back to it.

With sixty documents the text is 62 lines, or 818 pixels with padding under the same assumption. Today the user sees the top of that and nothing else. On a working area 1040 high, the new window stops at 520 and scrolls. If the user has scrolled down and another segment is assigned, the old offset would hide the new name, so FitToInformation puts AutoScrollPosition back to the top first.

A box that grows makes placement matter more. StartPosition is Manual and the caller is expected to set Location, which probably happens in NavigationManager, where the form is constructed. The caller cannot easily know the final size, so the window should correct itself. KeepOnScreen clamps Left and Top against the working area. On a 1920 by 1040 area, a 260 by 140 box placed at 1700, 950 now hangs 40 pixels off the right and 50 off the bottom; it would move to 1660, 900. A box that already fits stays where it was put.

Timing decides where the fit is called. Information may be assigned before the window is shown or later, once the presenter receives the window on the first idle after loading. Fitting on assignment covers the later case. Fitting again in OnLoad, after the base class has run, covers text assigned before the caller chose a Location, as well as any scaling or font change applied on the way. The method works out the size and position afresh from the label and the current position, so running it twice is harmless.

One risk remains in the bottom right corner of the screen, where shifting both up and left can bring the box under the cursor. If the diagram closes the box when the pointer leaves it, that could make it flicker, and this has to be checked against the calling code. Along a single edge the box moves in one direction only, so a box placed below and to the right of the pointer should stay clear of it. I accept the corner case, because losing part of the text off the screen is the more certain harm.

Tests should pin down four things on a real form: a short summary leaves the size at 260 by 140; about ten documents give a client area at least as tall as the label; a very long list stops at half the working area with only the vertical bar showing; and a Location near the right or bottom edge ends with the bounds inside the working area. A long name without spaces deserves a look by hand, since its wrapping depends on the text renderer. The header comment and the remark about StartPosition also need to describe the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows a dataflow segment's summary in a small tool window: assigning Information rebuilds one
  * label from the segment's display name, its type's display name and each document's full name,
- * one per line. The presenter given to the constructor receives the window in RegisterView on the
- * first idle after loading. It can have the window closed right away through
+ * one per line, and fits the window to that text. The window grows up to half the height of its
+ * screen, scrolls beyond that and is kept inside the screen's working area. The presenter given
+ * to the constructor receives the window in RegisterView on the first idle after loading. It can
+ * have the window closed right away through
  * CloseViewAfterInitialized, or later through CloseDataflowSegmentInformation.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.AssetManagement.Shared.Presentation;
@@ -21,6 +24,12 @@
     public class DataflowSegmentInformation : BaseForm, IDataflowSegmentInformationView
     {
         #region Fields
+
+        // Smallest outer size of the window; short summaries are shown at this size.
+        private const int MinimumWindowWidth = 260;
+        private const int MinimumWindowHeight = 140;
+        // Width in pixels, padding included, at which long names wrap.
+        private const int MaximumLabelWidth = 480;
 
         private readonly DataflowSegmentInformationPresenter _presenter;
         private DataflowSegmentInformationModel _information;
@@ -61,6 +70,7 @@
                     segment.DisplayName,
                     segment.Type.GetDisplayName()
                 }.Concat(segment.Documents.Select(p => p.DisplayFullName)).Where(p => !string.IsNullOrEmpty(p)));
+                FitToInformation();
             }
         }
 
@@ -71,6 +81,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Information may have been assigned before the caller set Location, so the fit is
+            // repeated for the screen the window really opens on.
+            FitToInformation();
             Application.Idle += View_Load;
         }
 
@@ -87,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the window to the label. MinimumSize is the lower bound; text that needs more than
+        /// half the height of the screen is scrolled.
+        /// </summary>
+        private void FitToInformation()
+        {
+            // A new text is read from its first line, even if the previous one was scrolled down.
+            AutoScrollPosition = Point.Empty;
+
+            var area = Screen.FromPoint(Location).WorkingArea;
+            var maximumHeight = area.Height / 2;
+            var size = SizeFromClientSize(lblInformation.PreferredSize);
+            if (size.Height > maximumHeight)
+            {
+                // The vertical scroll bar gets its own room, so that it does not cover the text
+                // and cause a horizontal one.
+                size.Width += SystemInformation.VerticalScrollBarWidth;
+                size.Height = maximumHeight;
+            }
+            Size = size;
+            KeepOnScreen(area);
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to lie inside the given area; if it already does, it
+        /// stays where the caller put it.
+        /// </summary>
+        private void KeepOnScreen(Rectangle area)
+        {
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+
         public void CloseDataflowSegmentInformation()
         {
             Close();
@@ -94,17 +141,27 @@
 
         /// <summary>
         /// With StartPosition Manual the caller sets Location itself, so the box can be placed next
-        /// to the cursor.
+        /// to the cursor; KeepOnScreen only corrects it where the box would leave the screen.
         /// </summary>
         private void InitializeComponent()
         {
-            lblInformation = new Label { Name = "lblInformation", Dock = DockStyle.Fill, Padding = new Padding(6) };
+            // Not docked: the label takes the size of its text, and the form scrolls over it.
+            lblInformation = new Label
+            {
+                Name = "lblInformation",
+                AutoSize = true,
+                Location = Point.Empty,
+                MaximumSize = new Size(MaximumLabelWidth, 0),
+                Padding = new Padding(6)
+            };
             Controls.Add(lblInformation);
             Name = "DataflowSegmentInformation";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            Size = new System.Drawing.Size(260, 140);
+            AutoScroll = true;
+            MinimumSize = new Size(MinimumWindowWidth, MinimumWindowHeight);
+            Size = MinimumSize;
         }
 
         #endregion
